The VIP_SET table lets callers search each of the twelve numbered entries only through its own separately named method. Code that already holds an entry's position in a row's arrays therefore has to spell out twelve branches, or work out column numbers by hand and remember that the numbering jumps between entries 10 and 11.

Let callers search the power, value type, power value and power string groups by that same zero-based position, and read how many entries a group has. A position outside the group should be rejected clearly. Existing queries must keep working as they do.

The row type keeps its repeating groups as arrays, while this table offers them as numbered methods. The header comment ties the two together by saying that SelectByPOWER_05 searches the same column as POWER_[4]. That is useful to a person reading the code and no use to a loop: a caller with an index of 4 in a variable has no way to turn it into that method call except a switch with twelve cases, repeated for each group it cares about.

The obvious way round it is to call GetStringColumn or GetIntColumn with a computed number, and the layout makes that easy to get wrong. VALUE_TYPE_09 is column 35 and VALUE_TYPE_10 is column 39, so the step looks like four, but VALUE_TYPE_11 is column 47. The MARK to MARK_ICON columns occupy 42 to 45 and push the last two entries along. Plain stepping works for the first ten entries and then quietly goes astray, so the knowledge of that gap belongs in this class and not in each caller.

I want one method per group that takes the entry position and the value: SelectByPOWER_, SelectByVALUE_TYPE_, SelectByPOWER_VALUE_ and SelectByPOWER_STRING_. The trailing underscore looks odd alone, but the comments here already write the groups that way, and SelectBy followed by the row member's name is the pattern SelectByLEVEL sets. The position is zero-based because it is meant to be the index the caller already uses on the row array. A one-based number would match the method suffixes, but it would make every loop over a row add one, and forgetting to do so would give a believable wrong answer.

All four methods need the same arithmetic, so I put it in a private GetEntryColumn that takes the entry and the offset of the wanted column inside it. The groups start at column 2, each entry is four columns wide, and positions from 10 upward move four further to clear the MARK block. The entry width and the block width both happen to be four, yet they mean different things, so they get separate constants. The offsets 0 to 3 for power, value type, value and string are named too, which leaves no bare number at the call sites.

Two inputs show the effect. Today, searching value types for position 9 means knowing to call SelectByVALUE_TYPE_10, which reads column 39, and position 10 means SelectByVALUE_TYPE_11, which reads column 47. With the new method, position 9 gives 2 + 9 × 4 + 1 = 39, and position 10 gives 2 + 10 × 4 + 1 = 43, plus 4 for the block, which is 47. Without that last step position 10 would land on 43, inside the MARK block, and a string search there could return rows for the wrong reason without any failure.

Positions outside 0 to 11 need an explicit refusal. Position 12 would compute to 54 for a power, one past the final POWER_STRING_12 column at 53, and position -1 would compute to -2. I don't know what the column getters do with such numbers, so I throw an ArgumentOutOfRangeException that names the argument before they are reached. This also helps with SelectByPOWER_VALUE_, where both parameters are ints and could be swapped: a swapped call fails whenever the value isn't itself a valid position. It can't catch every swap, so I keep the entry first in all four methods.

I considered going further and searching all twelve entries at once. That would mean merging twelve lists, deciding their order and removing a row that matches twice, and it would rest on how FindAllRows reports no match, which would have to be checked first. Forwarding to one column avoids all of that: each new method returns exactly what FindAllRows returns for its column, as the numbered ones do. A public ENTRY_COUNT of 12 gives callers a bound if they want to loop themselves.

The numbered methods stay untouched, since code elsewhere probably calls them by name. The table is loaded through Load<VIP_SET_Table, VIP_SET_Data>() in the table database, and nothing about the constructor, the table name or the prepared LEVEL column is involved, so loading is unaffected. The new searches get no lookup preparation either, the same as their numbered counterparts.

Two comments need attention. The header says the groups get one method per entry, which would be only half the story, so it gains a sentence about the indexed form. The summary above SelectByLEVEL says int parameters pair with GetIntColumn, which stops being true once an int entry sits beside a string value, so it should speak of val alone.

A test should pin the mapping on both sides of the gap. For every position from 0 to 11 in all four groups, the indexed method should return the same rows as the numbered method one higher, with 9 and 10 being the pair that matters most. It should also confirm that -1 and 12 throw. Distinct values in the MARK to MARK_ICON columns of the test rows would expose a missing shift immediately.

@@ -2,7 +2,8 @@
  * Indexes VIP_SET rows by LEVEL, the only prepared column, and exposes a SelectBy list query for
  * each of the 54 columns the row type reads. The twelve-entry groups get one method per entry,
  * numbered 01 to 12 in the same order as the row arrays, so SelectByPOWER_05 searches the same
- * column as POWER_[4].
+ * column as POWER_[4]. Each group also has one method that takes the zero-based array index, so
+ * SelectByPOWER_(4, val) is the same query as SelectByPOWER_05(val).
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,45 @@
 	}
 
 	/// <summary>
-	/// Each SelectBy passes val to FindAllRows on one column and returns its list; int parameters
-	/// pair with GetIntColumn and string parameters with GetStringColumn, matching the row property
+	/// Number of entries in each of the POWER_, VALUE_TYPE_, POWER_VALUE_ and POWER_STRING_ groups.
+	/// </summary>
+	public const int ENTRY_COUNT = 12;
+
+	// Entries start at column 2 and span four columns each. The MARK block takes four columns of
+	// its own in front of the entry with index 10.
+	private const int FIRST_ENTRY_COLUMN = 2;
+	private const int ENTRY_WIDTH = 4;
+	private const int FIRST_ENTRY_AFTER_MARK = 10;
+	private const int MARK_BLOCK_WIDTH = 4;
+
+	// Position of each group's column inside an entry.
+	private const int POWER_OFFSET = 0;
+	private const int VALUE_TYPE_OFFSET = 1;
+	private const int POWER_VALUE_OFFSET = 2;
+	private const int POWER_STRING_OFFSET = 3;
+
+	/// <summary>
+	/// Converts a zero-based entry index, as used on the row arrays, into a column number; for
+	/// example, entry 10 with POWER_OFFSET is 2 + 4 × 10 + 4 = 46.
+	/// </summary>
+	private static int GetEntryColumn(int entry, int offset)
+	{
+		if (entry < 0 || entry >= ENTRY_COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("entry", entry, "VIP_SET entry index must be 0 to 11.");
+		}
+
+		int column = FIRST_ENTRY_COLUMN + entry * ENTRY_WIDTH + offset;
+		if (entry >= FIRST_ENTRY_AFTER_MARK)
+		{
+			column += MARK_BLOCK_WIDTH;
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Each SelectBy passes val to FindAllRows on one column and returns its list; an int val
+	/// pairs with GetIntColumn and a string val with GetStringColumn, matching the row property
 	/// types.
 	/// </summary>
 	public List<VIP_SET_Data> SelectByLEVEL(int val) { return GetIntColumn(0).FindAllRows(val); }
@@ -60,6 +98,10 @@
 	public List<VIP_SET_Data> SelectByPOWER_11(string val) { return GetStringColumn(46).FindAllRows(val); }
 	public List<VIP_SET_Data> SelectByPOWER_12(string val) { return GetStringColumn(50).FindAllRows(val); }
 	/// <summary>
+	/// Searches the column behind POWER_[entry], with entry from 0 to 11.
+	/// </summary>
+	public List<VIP_SET_Data> SelectByPOWER_(int entry, string val) { return GetStringColumn(GetEntryColumn(entry, POWER_OFFSET)).FindAllRows(val); }
+	/// <summary>
 	/// Each VALUE_TYPE_ column is one past the matching POWER_ column, so VALUE_TYPE_03 is 10 + 1 =
 	/// 11 and VALUE_TYPE_11 is 46 + 1 = 47.
 	/// </summary>
@@ -75,6 +117,10 @@
 	public List<VIP_SET_Data> SelectByVALUE_TYPE_10(string val) { return GetStringColumn(39).FindAllRows(val); }
 	public List<VIP_SET_Data> SelectByVALUE_TYPE_11(string val) { return GetStringColumn(47).FindAllRows(val); }
 	public List<VIP_SET_Data> SelectByVALUE_TYPE_12(string val) { return GetStringColumn(51).FindAllRows(val); }
+	/// <summary>
+	/// Searches the column behind VALUE_TYPE_[entry], with entry from 0 to 11.
+	/// </summary>
+	public List<VIP_SET_Data> SelectByVALUE_TYPE_(int entry, string val) { return GetStringColumn(GetEntryColumn(entry, VALUE_TYPE_OFFSET)).FindAllRows(val); }
 	/// <summary>
 	/// POWER_VALUE_ columns sit two past POWER_ and take int values, matching the M2Int array on
 	/// the row; for example, POWER_VALUE_12 is 50 + 2 = 52.
@@ -92,6 +138,11 @@
 	public List<VIP_SET_Data> SelectByPOWER_VALUE_11(int val) { return GetIntColumn(48).FindAllRows(val); }
 	public List<VIP_SET_Data> SelectByPOWER_VALUE_12(int val) { return GetIntColumn(52).FindAllRows(val); }
 	/// <summary>
+	/// Searches the column behind POWER_VALUE_[entry], with entry from 0 to 11. Both parameters are
+	/// ints, so mind the order: the entry comes first.
+	/// </summary>
+	public List<VIP_SET_Data> SelectByPOWER_VALUE_(int entry, int val) { return GetIntColumn(GetEntryColumn(entry, POWER_VALUE_OFFSET)).FindAllRows(val); }
+	/// <summary>
 	/// POWER_STRING_ columns close each four-column entry, three past POWER_; for example,
 	/// POWER_STRING_10 is 38 + 3 = 41, the last column before the MARK block.
 	/// </summary>
@@ -108,6 +159,10 @@
 	public List<VIP_SET_Data> SelectByPOWER_STRING_11(string val) { return GetStringColumn(49).FindAllRows(val); }
 	public List<VIP_SET_Data> SelectByPOWER_STRING_12(string val) { return GetStringColumn(53).FindAllRows(val); }
 	/// <summary>
+	/// Searches the column behind POWER_STRING_[entry], with entry from 0 to 11.
+	/// </summary>
+	public List<VIP_SET_Data> SelectByPOWER_STRING_(int entry, string val) { return GetStringColumn(GetEntryColumn(entry, POWER_STRING_OFFSET)).FindAllRows(val); }
+	/// <summary>
 	/// MARK through MARK_ICON are columns 42 to 45, between entries 10 and 11, and are single
 	/// values on the row rather than array elements.
 	/// </summary>
